When the car grid is rebuilt, rows that no longer exist lose their place. If a copy row was selected and its group is then collapsed, or it disappears after a filter change or a merge, the selection quietly drops that car. The grid then shows "Zaznaczone: 0", and delete, hide and favourite act on nothing. Scroll restoration also gives up on a vanished top row. Only the current cell falls back, and only by VehicleId, which no longer works after a merge. A selected car should stay selected and in view on its lead row whenever the car is still listed.

RefreshCars captures the view state before it clears the rows: the top displayed row, the current row and the selected rows, all as OfferTableRow entries from the old visibleCarRows. After a full rebuild it finds them again in the new rows list. The current row is looked up by RowId, and if that fails it falls back to the lead row with the same Listing.VehicleId. The selection uses only an exact RowId match through the local visibleRowIndex, and the scroll target uses only an exact RowId match of its own. So the three pieces of state that describe "where the user is" follow three different rules.

The gap is easiest to see with a group that is expanded. Say car A has a lead row L1 (RowId a) and copies L2 and L3 (RowIds b and c), shown at indexes 0, 1 and 2. The user clicks the L2 row, so it is current and the only selected row, and then collapses the group. The new rows hold only a for that car. The current row gets -1 for b, falls back by VehicleId to index 0 and sets CurrentCell there. ClearSelection then wipes that selection, and the loop over oldSelected finds -1 for b and selects nothing. SelectedCarIds returns an empty set, the counter shows "Zaznaczone: 0" and the delete button is disabled, although the user had picked car A a moment ago. Flags and DeleteSelectedCars both work from SelectedCarIds, so they also silently act on nothing.

The VehicleId fallback has a weakness of its own. The comment in the expansion loop already admits that a merge can give a group a new lead VehicleId, and for that reason the loop finds groups by listing Key. The current-row fallback does not follow that rule. After a merge its VehicleId search can miss, and the cursor is lost even though the listing is still on screen inside the merged group.

I want a single lookup that the current row, the selection and the scroll all share. It tries three things in order: an exact RowId match first, then the lead row of the group whose Offer.Copies contains the old listing's Key, and last the lead row with the old VehicleId. The RowId step keeps today's behaviour whenever the row survives. The Key step covers collapsed groups and merges, in the same way the expansion loop already does. The VehicleId step keeps the old fallback for the case where the listing itself was filtered out, for example by a portal filter, while other copies of the car remain and the lead row has changed.

I considered adding the fallback only to the selection loop, as a copy of the current-row line. That would leave the merge case broken and would give me three places to keep in step. I also considered re-selecting the current row after ClearSelection. That fixes only the single-selection case and would select a row the user never selected when the current row was not part of the selection. A shared local function, kept next to where visibleRowIndex is today, is the smaller and more honest change. It can replace visibleRowIndex outright, because every caller of it wants the new behaviour.

For the scroll, the top row now resolves through the same lookup. If the top row was a collapsed copy, the view lands on its lead row, which is the row that took its place, and does not jump to the current row. Only when the car is gone entirely does it fall back to the current row, now also resolved through its car. With resetScroll nothing changes. When topRow is null the old code compared every RowId against null and got -1. I keep that result explicitly, since there is nothing to resolve.

There are edge cases. Several selected copies of one car all map to the same lead row, and setting Selected twice is harmless. SelectedCarIds deduplicates by VehicleId anyway. A selected car that no longer appears at all, because it was hidden, deleted or filtered away entirely, still drops out, as before. On the keepRows path the RowId sequence is identical, so the lookup only ever hits the first step and the in-place update behaves exactly as it does now. The cost is a few extra linear scans per restored row, but only on rows whose RowId vanished, and the grid sizes here make that negligible.

Three comments have to change with the code. The comment at the top of RefreshCars says rows are found again by RowId. The comment above the selection loop says that vanished rows "simply drop out". The closing comment says "never by position". I adjust the file header as well, so that it says where a missing row's state goes.

A test should pin down the collapse scenario. Expand a multi-copy group, select a child row, toggle the group closed, and expect SelectedCarIds to contain that VehicleId, the lead row to be selected and current, and the delete button to be enabled. A second case should merge two cars so that the lead VehicleId changes while a copy row of the absorbed car was current, and check that the cursor lands on the merged lead row. A third should confirm that a fully filtered-out car leaves no selection behind.

@@ -2,7 +2,8 @@
  * Builds the car grid from stored listings and search profiles, and handles the commands that act
  * on that grid and on the profile list. RefreshCars filters listings, groups them into one offer
  * per car, sorts the groups and expands them into rows. It then either updates cells in place or
- * rebuilds the grid, restoring the current cell, selection and scroll. visibleCarRows matches
+ * rebuilds the grid, restoring the current cell, selection and scroll. A row that is gone after the
+ * rebuild hands its place to the lead row of the car that still holds it. visibleCarRows matches
  * cars.Rows index by index, and each row's Tag holds its Listing. The selection commands read
  * VehicleIds from those Tags, and most commands that change data write through store and then call
  * RefreshViews.
@@ -22,7 +23,7 @@
 
         // The view state is captured before the rows can be cleared. While visibleCarRows is still
         // the old list, grid indexes map to the old OfferTableRow entries, and these are later
-        // found again by RowId rather than by index.
+        // found again by RowId, or through their car's lead row, rather than by index.
         int oldScroll = cars.FirstDisplayedScrollingRowIndex;
         var topRow = oldScroll >= 0 && oldScroll < visibleCarRows.Count ? visibleCarRows[oldScroll] : null;
         int oldHorizontalScroll = cars.HorizontalScrollingOffset;
@@ -159,33 +160,44 @@
             // that is gone (its group collapsed) hands over to its car's main row.
             if (oldCurrentRow is not null)
             {
-                int newRow = visibleRowIndex(oldCurrentRow);
-                if (newRow < 0) newRow = rows.FindIndex(x => !x.IsChild && x.Listing.VehicleId == oldCurrentRow.Listing.VehicleId);
+                int newRow = restoredRowIndex(oldCurrentRow);
                 if (newRow >= 0) cars.CurrentCell = cars.Rows[newRow].Cells[oldColumn];
             }
-            // The old selection is reapplied by RowId, and rows that no longer exist simply drop
-            // out.
+            // The old selection is reapplied by RowId. A selected copy row that is gone hands over
+            // to its car's lead row, so the car stays selected; only cars that no longer appear at
+            // all drop out.
             cars.ClearSelection();
             foreach (var old in oldSelected)
             {
-                int newRow = visibleRowIndex(old);
+                int newRow = restoredRowIndex(old);
                 if (newRow >= 0) cars.Rows[newRow].Selected = true;
             }
         }
         if (cars.Rows.Count > 0)
         {
-            // The view scrolls back to the previous top row, or to the previous current row if
-            // that row is gone. With resetScroll it scrolls to the top instead.
-            int first = resetScroll ? 0 : rows.FindIndex(x => x.RowId == topRow?.RowId);
-            if (!resetScroll && first < 0 && oldCurrentRow is not null) first = rows.FindIndex(x => x.RowId == oldCurrentRow.RowId);
+            // The view scrolls back to the previous top row (or its car's lead row), or to the
+            // previous current row if that car is gone. With resetScroll it scrolls to the top
+            // instead.
+            int first = resetScroll ? 0 : topRow is null ? -1 : restoredRowIndex(topRow);
+            if (!resetScroll && first < 0 && oldCurrentRow is not null) first = restoredRowIndex(oldCurrentRow);
             if (first >= 0) cars.FirstDisplayedScrollingRowIndex = first;
             // The horizontal offset is restored whether or not a vertical target was found.
             cars.HorizontalScrollingOffset = oldHorizontalScroll;
         }
         UpdateCarSelection();
 
-        // Rows are matched by RowId, never by position.
-        int visibleRowIndex(OfferTableRow target) => rows.FindIndex(x => x.RowId == target.RowId);
+        // Rows are matched by RowId, never by position. A row that is gone, such as a copy whose
+        // group was collapsed or a car merged under a new VehicleId, falls back to the lead row of
+        // the group that now holds its listing Key, and last to the lead row with its VehicleId.
+        int restoredRowIndex(OfferTableRow target)
+        {
+            int index = rows.FindIndex(x => x.RowId == target.RowId);
+            if (index >= 0) return index;
+            index = rows.FindIndex(x => !x.IsChild && x.Group.Offer.Copies.Any(c => c.Key == target.Listing.Key));
+            if (index >= 0) return index;
+            // The listing itself may have been filtered out while other copies of the car remain.
+            return rows.FindIndex(x => !x.IsChild && x.Listing.VehicleId == target.Listing.VehicleId);
+        }
     }
 
     /// <summary>
